Two log settings whose file values are paths differing only in letter case count as different keys, even where both paths name the same file. Code that keys on these settings can then treat one log file as two. Callers should be able to say, when they create the settings, how file values are matched, and to read that choice back later. Comparing and hashing must both follow it, also when the file is null. Settings that use different matching rules must never be equal. Settings created the way they are today must compare and hash exactly as now.

The record exists so that two settings with matching contents act as one key. Today "matching" has only one meaning for every component: whatever `EqualityComparer<T>.Default` says. For the name, the threshold and the locking model that is a sensible reading. For the file it is weaker, because a file value is most likely a path, and whether two paths are the same depends on the platform rather than on the characters alone.

Take two settings with the same name, threshold and locking model, where `TFile` is `string` and the files are `C:\Logs\app.log` and `c:\logs\APP.log`. Under the present `Equals` the name pair matches, then `EqualityComparer<TFile>.Default` compares the two strings ordinally, finds them unequal, and the method returns false. `GetHashCode` takes the file's hash from the same default comparer, so the two hashes normally differ as well. In a dictionary these are two entries, although on a case-insensitive file system they describe one log.

I do not want to hard-wire case-insensitivity. `TFile` is an open type parameter, so the record cannot assume it holds a string, and on a case-sensitive file system the present answer is the right one. Normalising the path before construction is open to callers, but it alters the value that `File` gives back, which is a poor trade when the caller only wants a different comparison. So the rule should come from the caller, as an `IEqualityComparer<TFile>` handed over at construction. The platform's own dictionaries work this way, and `StringComparer.OrdinalIgnoreCase` fits directly when the file is a string.

I could accept a comparer for all four components, but nothing here suggests a need for it. Names, thresholds and locking models have no obvious second notion of equality, and each extra rule makes the constructor harder to call correctly. One rule for the file covers the real gap.

The four-argument constructor has to stay, with the same signature and the same outcome. It can forward to a new five-argument one with a null comparer, and null there means `EqualityComparer<TFile>.Default`. That follows the convention callers know from `Dictionary`, and it leaves one place where the fields are assigned. Settings built the old way hold the default comparer, so the file pair goes through the same comparison as today.

The delicate part is two records that carry different rules. Suppose `a` ignores case, `b` uses the default, and their files are the two paths above. If `Equals` consulted only its own side's comparer, `a.Equals(b)` would be true and `b.Equals(a)` false, and a hash table would answer differently depending on which one it held. I therefore treat the rule as part of the identity: if the comparers are not equal to each other, the records are not equal, whatever the contents. `object.Equals` on the two comparers does this. The default comparer is a shared instance per type, as is `StringComparer.OrdinalIgnoreCase`, so ordinary use passes the check. A home-made comparer that does not override `Equals` has to be shared between records, which is worth saying at the constructor.

Hashing must follow the same rule or the feature is useless, since a dictionary looks at the hash first. With `StringComparer.OrdinalIgnoreCase` on both records, both example paths give the same file hash, the folded result is the same, and `Equals` then returns true. The fold itself, with its seed, multiplier and field order, stays as it is; only the source of the file term changes. The comparer itself does not go into the hash: records with different rules may collide, which is harmless because `Equals` separates them.

Null files need care. The default comparer hashes null to 0, but `StringComparer.OrdinalIgnoreCase` throws an `ArgumentNullException` when asked to hash null. A record with a null file works as a key today and should keep working under any rule, so I give null the hash 0 myself and only ask the comparer about real values. For the default comparer that is the same number as now. It does open a small hole: a caller's comparer might call null and the empty string equal, and then equal records could hash differently. So `Equals` also requires that either both files are null or neither is, which already holds for the default comparer.

Adding these checks to the present `Equals` would mean still deeper nesting in a method that is already five conditions deep, four of them with their own `return false`. I would rather turn it into two early returns, one for the same object and one for a null `other`, followed by a single chain of `&&`. For two records with default rules the outcome is the same as before: the same object is true, null or another type is false, and the first unequal pair still ends the comparison in the order name, file, threshold, locking model.

Since the record is immutable, code that wants a variant of an existing one, say with another threshold, has to construct a new one, and it needs the rule to do that faithfully. A read-only `FileComparer` property covers this and matches how the other components are exposed. The printed form I leave alone, because the rule is not one of the four values. The header comment should mention the choice.

Tests should pin down that the two example paths are unequal with the four-argument constructor and equal, with equal hashes, when both records share `StringComparer.OrdinalIgnoreCase`. A mixed pair should be unequal in both directions. A null file with that comparer should hash without throwing, equal another null-file record, and differ from one with an empty string. Passing a null comparer should give a record equal to one built with four arguments.

@@ -1,7 +1,9 @@
 /*
  * Holds four values as one immutable record, comparing, hashing and printing them as a unit, so
- * two settings with matching contents act as the same key.
+ * two settings with matching contents act as the same key. File values are matched by their default
+ * equality unless the record is created with another rule for them.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 internal sealed class FileLogSettings<TName, TFile, TThreshold, TLockingModel> {
@@ -13,6 +15,9 @@
     private readonly TThreshold _threshold;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TLockingModel _lockingModel;
+    // Decides when two file values match; never null.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TFile> _fileComparer;
 
     public TName Name
     {
@@ -27,6 +32,15 @@
 	    get
 	    {
 		    return _file;
+	    }
+    }
+
+    // The rule this record matches file values by, for building another record that shares it.
+    public IEqualityComparer<TFile> FileComparer
+    {
+	    get
+	    {
+		    return _fileComparer;
 	    }
     }
 
@@ -48,11 +62,20 @@
 
     [DebuggerHidden]
     public FileLogSettings(TName name, TFile file, TThreshold threshold, TLockingModel lockingModel)
+	    : this(name, file, threshold, lockingModel, null)
+    {
+    }
+
+    // A null fileComparer means the default equality of TFile. Records are equal only if their
+    // comparers are equal too, so a comparer without its own Equals must be shared between them.
+    [DebuggerHidden]
+    public FileLogSettings(TName name, TFile file, TThreshold threshold, TLockingModel lockingModel, IEqualityComparer<TFile> fileComparer)
     {
 	    _name = name;
 	    _file = file;
 	    _threshold = threshold;
 	    _lockingModel = lockingModel;
+	    _fileComparer = fileComparer ?? EqualityComparer<TFile>.Default;
     }
 
     [DebuggerHidden]
@@ -61,29 +84,23 @@
 	FileLogSettings<TName, TFile, TThreshold, TLockingModel> other = obj as FileLogSettings<TName, TFile, TThreshold, TLockingModel>;
 	// Reference check first, so the same object returns true. If obj is null or not this exact
 	// closed generic type, other is null and the method returns false.
-	if (this != other)
+	if (this == other)
 	{
-		if (null != other)
-		{
-			// Name, File, Threshold and LockingModel are checked in that order, and the first
-			// unequal pair ends the comparison with false.
-			if (System.Collections.Generic.EqualityComparer<TName>.Default.Equals(_name, other._name))
-			{
-				if (System.Collections.Generic.EqualityComparer<TFile>.Default.Equals(_file, other._file))
-				{
-					if (System.Collections.Generic.EqualityComparer<TThreshold>.Default.Equals(_threshold, other._threshold))
-					{
-						return System.Collections.Generic.EqualityComparer<TLockingModel>.Default.Equals(_lockingModel, other._lockingModel);
-					}
-					return false;
-				}
-				return false;
-			}
-			return false;
-		}
+		return true;
+	}
+	if (null == other)
+	{
 		return false;
 	}
-	return true;
+	// Different file rules make the records unequal; otherwise a.Equals(b) and b.Equals(a) could
+	// disagree. Then Name, File, Threshold and LockingModel are checked in that order, and the
+	// first unequal pair ends the comparison with false. A null file matches only a null file.
+	return object.Equals(_fileComparer, other._fileComparer)
+		&& EqualityComparer<TName>.Default.Equals(_name, other._name)
+		&& (_file == null) == (other._file == null)
+		&& _fileComparer.Equals(_file, other._file)
+		&& EqualityComparer<TThreshold>.Default.Equals(_threshold, other._threshold)
+		&& EqualityComparer<TLockingModel>.Default.Equals(_lockingModel, other._lockingModel);
     }
 
     [DebuggerHidden]
@@ -91,7 +108,10 @@
     {
         // Folds the fields in the same order as Equals: each step multiplies by the fixed
         // multiplier and adds the next field's hash, so equal instances always hash alike.
-        return (((unchecked(904936100 * -1521134295) + System.Collections.Generic.EqualityComparer<TName>.Default.GetHashCode(_name)) * -1521134295 + System.Collections.Generic.EqualityComparer<TFile>.Default.GetHashCode(_file)) * -1521134295 + System.Collections.Generic.EqualityComparer<TThreshold>.Default.GetHashCode(_threshold)) * -1521134295 + System.Collections.Generic.EqualityComparer<TLockingModel>.Default.GetHashCode(_lockingModel);
+        // The file's hash comes from the record's own comparer. A null file counts as 0, because
+        // some comparers throw when asked to hash null.
+        int fileHash = (_file == null) ? 0 : _fileComparer.GetHashCode(_file);
+        return (((unchecked(904936100 * -1521134295) + EqualityComparer<TName>.Default.GetHashCode(_name)) * -1521134295 + fileHash) * -1521134295 + EqualityComparer<TThreshold>.Default.GetHashCode(_threshold)) * -1521134295 + EqualityComparer<TLockingModel>.Default.GetHashCode(_lockingModel);
     }
 
     [DebuggerHidden]
